When a wall is split into gap-owned and normal parts, any run of exactly one segment is thrown away. This includes a lone segment whose correction flag differs from both its neighbours. That segment ends up in neither output, so the wall toolpath gets a hole and the adopted run is cut in two. A single noisy segment near the 0.91 threshold is enough to cause it.

Single segments inside a longer path should stay with their surroundings instead of vanishing. Paths that consist of just one segment should still be dropped as they are today.

MergeSegmentsByExtrusion walks each path and opens a new run whenever the ExtrusionWidthCorrection flag changes. A segment is flagged when its correction is above 91.Divide(100). On a closed path, the last run is joined onto the first when their flags match. Every run is then filtered with `segs.Count > 1`. Flagged runs go to adoptedPaths, and the rest become the wall's new content.

That filter is meant to drop noise, but it also drops real geometry. A run of one segment is almost always a single segment whose flag differs from both neighbours. Those neighbours share a flag, because runs alternate by construction. Dropping it removes a piece of the wall from both outputs and splits the neighbouring material into two separate paths.

Take an open path whose segments are flagged F, F, F, T, F, F. Today this gives the runs [F3][T1][F2]. The wall keeps two paths of three and two segments with a gap between them, and the T segment disappears. Under the new lines, the lone T joins the previous run, because 3 is at least 2. That gives [F4][F2], which then merges into [F6]. The wall gets back one continuous path of six segments, and adoptedPaths gets nothing from this path.

A second case is the open path T, T, F, T, T. Today it gives [T2][F1][T2]. adoptedPaths gets two separate two-segment paths and the wall gets nothing, so the F segment is lost. With absorption, the tie goes to the previous run, giving [T3][T2] and then [T5]. The flagged region becomes one adopted path of five segments. That is what the gap-fill owner should receive.

I considered flipping every single-segment run to its neighbours' flag in one pass and then coalescing. That fails on alternating noise. With T, F, T, F, all as singles, a simultaneous flip gives F, T, F, T, which is still all singles. So I handle singles one at a time. I find the first run with one segment, move its segment into a neighbour, remove the now-empty run and coalesce equal neighbours. Then I repeat. Each round removes at least one run, so the loop ends, and it also stops once a single run is left.

To choose the neighbour, I take the longer one and prefer the previous run on a tie. The longer neighbour is the more trustworthy signal about what this stretch of wall is. When prev is chosen the segment is appended to its end, and when next is chosen it is inserted at the front, so segment order along the path is kept. On an open path, the first and last runs have only one neighbour. On a closed path, both neighbours wrap around.

Wrapping brings one subtle case. When the single segment is run 0 of a closed path, its previous neighbour is the last run, and appending to the last run is the correct cyclic order. After removing index 0, the new first run has the same flag as the last run, so the cyclic join has to run again. That join already exists inside the split loop. I move it into a coalescing helper that handles both cases. It first merges equal adjacent runs, walking from the end so removals do not disturb indices. Then, on a closed path, it joins the last run onto the front of the first, with the last run's segments first, exactly as the current code does.

With the coalescing helper in place, the initial run-building becomes a small function. It builds the alternating runs and calls the coalescer with `path.IsClosed()`. The adjacent-merge pass is a no-op right after construction, because runs alternate by construction. Only the cyclic join does anything there, so the existing T,T,F,F,T to [T3][F2] behaviour on closed paths is unchanged. I keep the original comments about the flag threshold and the cyclic example next to the code they describe.

The output filter `segs.Count > 1` stays. After absorption, a run can only still hold one segment when the whole path is one segment, because the loop runs while there is more than one run. Paths of a single segment are dropped today, and I keep that behaviour deliberately. The comment above the filter must change, because "Runs with a single segment are dropped from both outputs" would no longer be true. It will say that only one-segment paths are dropped.

Callers will notice two differences. The walls and adoptedPaths together now cover every segment of any path with two or more segments, where before lone segments went missing. Also, an adopted path may now contain an unflagged segment, and a wall path may contain a flagged one, because the absorbed segment takes its neighbour's flag. The gap-ownership doc comment and the file header describe how runs are formed, so both are updated to mention the folding. AdaptInsetsToLocalThickness, the comment about ordering in the gap-ownership method, and the wall-replacement behaviour are not touched.

A closed path of two segments flagged T and F is another edge case. Today the runs [T1][F1] are not joined because the flags differ, and both are dropped, so the whole closed path vanishes. Now index 0 has previous and next both pointing at run 1. Their counts tie, so the segment is appended to run 1, giving one run [F, T] with flag F. That run goes to the wall as a two-segment path, which is better than losing a closed loop entirely.

All segment lists handled here are fresh lists built during the split, and the cyclic join still allocates a new list. Mutating them with Add, Insert and AddRange therefore never touches the caller's original path lists. The only shared state is the Segment instances themselves, which are not changed.

Tests should cover the cases above. The open F,F,F,T,F,F path should give one wall path of six segments and no adopted path. The open T,T,F,T,T path should give one adopted path of five. The closed T,T,F,F,T path should still give [T3] adopted and [F2] in the wall. The closed two-segment T,F path should give one wall path. An alternating open T,F,T path should collapse into a single run of three. A path of one segment should still appear in neither output.

It is also worth checking segment order in the merged paths. Each consecutive pair should keep the order it had in the input path, or the cyclic order for closed paths. Downstream code probably relies on EndPoint of one segment meeting StartPoint of the next.

@@ -2,7 +2,8 @@
  * Turns per-wall inset segments and hole contours into adapted open paths and polygons.
  * AdaptInsetsToLocalThickness passes each wall, from the highest index down to zero, through
  * ThicknessAdapter and then builds polygons from the outer walls. The gap-ownership variant also
- * splits every wall into runs by ExtrusionWidthCorrection, moving flagged runs to a separate list.
+ * splits every wall into runs by ExtrusionWidthCorrection, folds single-segment runs into a
+ * neighbouring run and moves flagged runs to a separate list.
  * DifferenceForContour clips each contour edge against hole groups in ClipEdgeToContours, chains
  * the surviving pieces in CollectPolygonEdgeSegments and post-processes the resulting open paths,
  * while ClipSweepsToContours unions sweep polygons before winding processing.
@@ -113,7 +114,8 @@
 
         /// <summary>
         /// Returns the adapted outer polygons plus the segment runs flagged by
-        /// ExtrusionWidthCorrection, gathered from both outer and inner walls.
+        /// ExtrusionWidthCorrection, gathered from both outer and inner walls. A lone segment whose
+        /// flag differs from both neighbours follows its longer neighbour instead of being lost.
         /// </summary>
         public static (List<List<List<ScaledPoint>>>, List<List<Segment>> tagretGapsSynthetic)
             AdaptInsetsToLocalThicknessWithGapOwnership(
@@ -134,8 +136,9 @@
 
         /// <summary>
         /// Splits every path of every wall into runs of consecutive segments that share the same
-        /// correction flag. Flagged runs are appended to adoptedPaths, and the remaining runs
-        /// become the wall's new content.
+        /// correction flag and folds every single-segment run into a neighbouring run. Flagged runs
+        /// are then appended to adoptedPaths, and the remaining runs become the wall's new content.
+        /// Paths made of a single segment are dropped from both outputs.
         /// </summary>
         private static void MergeSegmentsByExtrusion(List<List<List<Segment>>> walls, List<List<Segment>> adoptedPaths)
         {
@@ -153,36 +156,12 @@
                     if (path.TrueAny())
                     {
 
-                        List<(bool adopted, List<Segment> segs)> localPaths = new List<(bool adopted, List<Segment> segs)>();
-
-                        foreach (var line in path)
-                        {
-                            // A segment is flagged when its ExtrusionWidthCorrection exceeds
-                            // 91.Divide(100), and a new run starts whenever the flag changes from
-                            // the previous segment.
-                            bool refreshed = line.ExtrusionWidthCorrection > 91.Divide(100);
-                            if (localPaths.Count == 0 || localPaths[localPaths.Count - 1].adopted != refreshed)
-                            {
-                                localPaths.Add((refreshed, new List<Segment>()));
-                            }
-                            localPaths[localPaths.Count - 1].segs.Add(line);
-                        }
-
-                        // On a closed path, the last and first runs are joined when their flags
-                        // match, with the last run's segments first. For example, flags T,T,F,F,T
-                        // give runs [T2][F2][T1], which become [T3][F2].
-                        if (path.IsClosed() 
-                            && localPaths.Count > 1 
-                            && localPaths[0].adopted == localPaths[localPaths.Count - 1].adopted
-                            )
-                        {
-                            var tmpLastGroup = new List<Segment>(localPaths[localPaths.Count - 1].segs);
-                            tmpLastGroup.AddRange(localPaths[0].segs);
-                            localPaths[0] = (localPaths[0].adopted, tmpLastGroup);
-                            localPaths.RemoveAt(localPaths.Count - 1);
-                        }
-
-                        // Runs with a single segment are dropped from both outputs.
+                        var isClosed = path.IsClosed();
+                        var localPaths = SplitIntoCorrectionRuns(path, isClosed);
+                        AbsorbSingleSegmentRuns(localPaths, isClosed);
+
+                        // After absorption a run can only hold a single segment when the whole
+                        // path is that one segment, and such paths are dropped from both outputs.
                         foreach (var pathSection in localPaths.Where(w => w.segs.Count > 1))
                         {
                             if (pathSection.adopted)
@@ -199,6 +178,106 @@
                 // The wall is always replaced, even when nothing was kept, which leaves an empty
                 // list.
                 walls[wall] = newOuterWall;
+            }
+        }
+
+        /// <summary>
+        /// Splits one path into runs of consecutive segments that share the same correction flag.
+        /// On a closed path the last and first runs are joined when their flags match, so the runs
+        /// alternate around the whole loop.
+        /// </summary>
+        private static List<(bool adopted, List<Segment> segs)> SplitIntoCorrectionRuns(List<Segment> path, bool isClosed)
+        {
+            var localPaths = new List<(bool adopted, List<Segment> segs)>();
+
+            foreach (var line in path)
+            {
+                // A segment is flagged when its ExtrusionWidthCorrection exceeds
+                // 91.Divide(100), and a new run starts whenever the flag changes from
+                // the previous segment.
+                bool refreshed = line.ExtrusionWidthCorrection > 91.Divide(100);
+                if (localPaths.Count == 0 || localPaths[localPaths.Count - 1].adopted != refreshed)
+                {
+                    localPaths.Add((refreshed, new List<Segment>()));
+                }
+                localPaths[localPaths.Count - 1].segs.Add(line);
+            }
+
+            CoalesceRuns(localPaths, isClosed);
+            return localPaths;
+        }
+
+        /// <summary>
+        /// Folds every run that holds a single segment into a neighbouring run, so a lone segment
+        /// with the other flag no longer leaves a gap in either output. The segment joins the
+        /// longer neighbour, the previous one on a tie, and takes that neighbour's flag. On a
+        /// closed path the neighbours wrap around. Runs are handled one at a time, so alternating
+        /// single segments collapse step by step, and the loop stops when one run is left.
+        /// </summary>
+        private static void AbsorbSingleSegmentRuns(List<(bool adopted, List<Segment> segs)> runs, bool isClosed)
+        {
+            while (runs.Count > 1)
+            {
+                int index = runs.FindIndex(r => r.segs.Count == 1);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                int previous = index - 1;
+                int next = index + 1;
+                if (isClosed)
+                {
+                    previous = (index - 1 + runs.Count) % runs.Count;
+                    next = (index + 1) % runs.Count;
+                }
+
+                bool hasPrevious = previous >= 0;
+                bool hasNext = next < runs.Count;
+                var lone = runs[index].segs[0];
+
+                if (hasPrevious && (!hasNext || runs[previous].segs.Count >= runs[next].segs.Count))
+                {
+                    // Appending keeps path order: the previous run ends where the lone segment starts.
+                    runs[previous].segs.Add(lone);
+                }
+                else
+                {
+                    // Prepending keeps path order: the lone segment ends where the next run starts.
+                    runs[next].segs.Insert(0, lone);
+                }
+
+                runs.RemoveAt(index);
+                // The runs on both sides of the removed one now share a flag and are joined.
+                CoalesceRuns(runs, isClosed);
+            }
+        }
+
+        /// <summary>
+        /// Joins neighbouring runs that share a flag, keeping segment order. On a closed path the
+        /// last and first runs are also joined when their flags match, with the last run's segments
+        /// first. For example, flags T,T,F,F,T give runs [T2][F2][T1], which become [T3][F2].
+        /// </summary>
+        private static void CoalesceRuns(List<(bool adopted, List<Segment> segs)> runs, bool isClosed)
+        {
+            for (int i = runs.Count - 1; i > 0; i--)
+            {
+                if (runs[i - 1].adopted == runs[i].adopted)
+                {
+                    runs[i - 1].segs.AddRange(runs[i].segs);
+                    runs.RemoveAt(i);
+                }
+            }
+
+            if (isClosed
+                && runs.Count > 1
+                && runs[0].adopted == runs[runs.Count - 1].adopted
+                )
+            {
+                var tmpLastGroup = new List<Segment>(runs[runs.Count - 1].segs);
+                tmpLastGroup.AddRange(runs[0].segs);
+                runs[0] = (runs[0].adopted, tmpLastGroup);
+                runs.RemoveAt(runs.Count - 1);
             }
         }
 
